Tests that fly an aircraft around a circuit, such as a downwind, base and final before a runway ring, have to chain several FlyTo calls by hand. Each one passes the previous point as the start and checks the result. Every corner also counts as reached only within 2 units, so the aircraft must pass almost through each turn point before it swings onto the next leg. A test should be able to give an ordered list of points and have the player fly them as one route. Corners should count as reached from a looser distance than the final point. The route should stop cleanly when play or flight ends.

FlyTo steers one leg. Every frame it sets the joystick's Horizontal from the difference between the aircraft's currentHeading and the bearing to an aim point. When a start point is given, the aim is the aircraft's projection onto the line from start to target, moved 8 units on. The leg ends when the flat distance to the target is under 2. It also ends when GameManager's state leaves Playing or the aircraft is neither Flying nor Descending. The result is whatever Engine.StepUntil returns within maxSeconds.

That suits a single leg, and current callers use it that way: a direct run to a ring or to the Storm object, with a longer maxSeconds. A circuit is several legs. Each turn point becomes the next leg's start, and the fixed 2-unit radius applies to every corner. An aircraft aiming straight at a corner is probably still flying the old leg's course when it gets there. It has to come within 2 units before it may start the turn, so it overshoots the new line and spends the next leg pulling back onto it. A looser radius at the corners lets the turn begin early. The last point still needs the precise 2 units.

I want two things. First, FlyTo gets an optional `within` distance that defaults to 2. The arrival test compares against it instead of the literal, and the comment beside it and the summary say so. Existing calls pass only a target and a named maxSeconds, so they compile and behave as today. Second, a FlyRoute method takes an array of points, a corner radius that defaults to 8, and maxSeconds. It is a plain array rather than params, so the optional numbers can follow it. The first leg has no start point, so it flies straight from wherever the aircraft is. Each later leg is lined up from the point before it. I also update the file's opening comment so it describes the new helper.

I considered putting the loop in each test instead. That repeats the same chaining in every circuit test, and each copy must decide when to stop. I also considered a larger default radius inside FlyTo. That would change when today's single-leg flights count as arrived, and a runway test that asserts it reached a ring depends on that.

Stopping needs care. FlyTo returns true both when the point is reached and when play stops or the aircraft stops flying, because all three end the StepUntil condition. After each leg, FlyRoute checks the same state and status condition. If either holds, it returns true at once, as FlyTo would, rather than steering the next leg of an aircraft that has landed or been reset. If a leg returns false, the route returns false immediately. So a test asserts FlyRoute exactly where it would assert FlyTo. An empty array is almost certainly a mistake in a test, so it fails with an Xunit assertion rather than quietly returning true.

maxSeconds applies per leg, not to the whole route. StepUntil takes one limit per call, and I do not want to measure elapsed time across calls myself. The summary says this, so a long circuit does not need an inflated budget.

Take the route (0,28,60), (60,28,60), (60,28,0) with the default corner of 8. The first leg steers straight at (0,28,60) and ends once the flat distance is under 8. Today it would continue until under 2. The second leg runs along the line (1,0,0) from (0,28,60). With the aircraft at (3,28,55), the projection is 3 and the aim is (11,28,60), which pulls it up onto the line. That leg ends within 8 of (60,28,60). The last leg, from (60,28,60) toward (60,28,0), passes within = 2 and so ends only under 2 units. For a single FlyTo call with no `within`, a flat distance of 3 keeps steering exactly as now.

A test should fly a short rectangle and assert true, then check the aircraft's flat distance to the last point is under 2. A second test should cover an aircraft that lands or is reset partway, and confirm the route returns without steering the remaining legs. FlyTo with an explicit within should stop at that distance, while existing calls keep their behaviour.

@@ -3,7 +3,7 @@
  * by name through Kit. Aircraft and rings are wired to the main scene's event channels. Tests call
  * these inside a Levels.Define content action, so the objects exist when the level loads. FlyTo
  * then acts as the player, setting the on-screen joystick every frame from the aircraft's heading
- * and position.
+ * and position. FlyRoute flies several points in order, each leg lined up from the point before it.
  */
 using System;
 using UnityEngine;
@@ -91,10 +91,10 @@
 
     /// <summary>
     /// The player steers with the joystick shown on screen toward the point, lined up on the line
-    /// from the given start when there is one, until the aircraft is near the point, stops flying
-    /// or play stops.
+    /// from the given start when there is one, until the aircraft is within the given flat
+    /// distance of the point (2 units unless stated), stops flying or play stops.
     /// </summary>
-    public static bool FlyTo(AircraftPlayer aircraft, Vector3 target, Vector3? from = null, float maxSeconds = 30)
+    public static bool FlyTo(AircraftPlayer aircraft, Vector3 target, Vector3? from = null, float maxSeconds = 30, float within = 2)
     {
         var joystick = aircraft.transform.Find("AircraftControlCanvas/SteerJoystick").GetComponent<Joystick>();
         Xunit.Assert.True(joystick.gameObject.activeInHierarchy, "The steering stick is not on screen");
@@ -118,13 +118,37 @@
             // DeltaAngle gives the signed turn in the range -180 to 180. An error of 5 degrees or
             // more gives full stick, and 2.5 degrees gives 0.5.
             joystick.Horizontal = Mathf.Clamp(Mathf.DeltaAngle((float)aircraft.currentHeading, bearing) / 5f, -1, 1);
-            // Distance is measured flat, ignoring height. Steering also ends if play leaves
-            // Playing or the aircraft is neither Flying nor Descending, as after a reset or on
-            // landing.
+            // Distance is measured flat, ignoring height, and the point counts as reached under
+            // within. Steering also ends if play leaves Playing or the aircraft is neither Flying
+            // nor Descending, as after a reset or on landing.
             Vector3 left = target - aircraft.transform.position;
             left.y = 0;
-            return left.magnitude < 2 || GameManager.Instance.State != GameState.Playing
+            return left.magnitude < within || GameManager.Instance.State != GameState.Playing
                 || aircraft.CurrentStatus != AircraftStatus.Flying && aircraft.CurrentStatus != AircraftStatus.Descending;
         }, maxSeconds);
     }
+
+    /// <summary>
+    /// The player flies the points in order: the first leg straight from wherever the aircraft is,
+    /// each later leg lined up from the point before it. A corner counts as reached within the
+    /// corner distance, so the turn onto the next leg starts early; the last point needs 2 units.
+    /// Each leg has maxSeconds. As with FlyTo, the route ends early and is true when play stops or
+    /// the aircraft stops flying; it is false if a leg runs out of time.
+    /// </summary>
+    public static bool FlyRoute(AircraftPlayer aircraft, Vector3[] points, float corner = 8, float maxSeconds = 30)
+    {
+        Xunit.Assert.True(points.Length > 0, "The route has no points");
+        Vector3? from = null;
+        for (int i = 0; i < points.Length; i++)
+        {
+            bool last = i == points.Length - 1;
+            if (!FlyTo(aircraft, points[i], from, maxSeconds, last ? 2 : corner))
+                return false;
+            if (GameManager.Instance.State != GameState.Playing
+                || aircraft.CurrentStatus != AircraftStatus.Flying && aircraft.CurrentStatus != AircraftStatus.Descending)
+                return true;
+            from = points[i];
+        }
+        return true;
+    }
 }
